Loading a background image that cannot be read (a wrong path, a missing or corrupt file) currently throws away the image the map already has. Listeners are told the map has no image, and the old image is disposed. The caller also gets no sign that the load failed. A bad pick in a file dialog should not cost the user their current background.

A failed load should leave the map exactly as it was and let the caller know it failed. Starting a new map must still clear the background and tell listeners so.

SetBackgroundImage keeps a reference to the current image, then tries to build a Bitmap from the given path. If the constructor succeeds, the new bitmap becomes the background and the dirty flag is set. If it throws, the catch sets the background to null. Either way, OnMapImageChange is then raised with whatever the field now holds, and the previous image is disposed. The method returns nothing.

The failure path is what I want to fix. Suppose the map shows a 640 by 480 bitmap, call it A, and HasChanged is false. Calling SetBackgroundImage with a path to a missing file today makes the Bitmap constructor throw, and the catch nulls the field. Listeners receive null, A is disposed, and HasChanged stays false. The user ends up with an empty map, and the flag says nothing changed, so nothing prompts them that the background is gone. The only way to get A back is to reload it by hand. A caller cannot even detect the failure, because the method is void and swallows the exception.

The existing comment in the try block says this is deliberate. I think it exists because NewNoiseMap leans on it: NewNoiseMap clears the background by calling SetBackgroundImage with an empty path. That call only works because the Bitmap constructor rejects the empty string and the catch turns the failure into "no image". So the destructive failure behaviour and the reset behaviour are tied together by accident, and fixing one means giving the other its own route.

The outcome I want is simple. A failed load changes nothing: the field keeps A, no event fires, nothing is disposed, the dirty flag is untouched, and the method returns false. A successful load behaves as it does today. The new bitmap is installed, HasChanged becomes true before listeners hear about it, listeners get the new image, the old one is disposed afterwards, and the method returns true.

Changing the return type from void to bool is the least intrusive way to report failure. Existing callers invoke SetBackgroundImage as a statement, for example with a command-line argument at startup, and that still compiles and ignores the result. Throwing instead would break those callers and the reset path. An extra event for failures would be heavier than needed, since the caller who asked for the load is the one who cares. Returning the outcome keeps the method's one job and lets a UI show a message if it wants.

For the reset, I pull the "install this image, notify, dispose the old one" sequence into a small private helper and call it with null from NewNoiseMap. Both SetBackgroundImage and NewNoiseMap then share one place that decides event order and disposal, instead of NewNoiseMap feeding a path it expects to fail. The helper does not touch HasChanged. SetBackgroundImage sets the flag itself before calling the helper, which keeps the current order where listeners already see HasChanged as true when they are notified. NewNoiseMap clears the flag at the end anyway.

I considered routing the reset through the MapImage setter instead. That setter deliberately neither disposes the replaced image nor touches the dirty flag, and its comment says so. Callers assign images they may still own, such as a project's MapImage, so making the setter dispose would be a separate and riskier change. NewNoiseMap today does dispose the old background, and I want to keep that. The private helper gives exactly the old reset behaviour without changing the public setter.

Under the new lines, the same scenario with A loaded and a missing path goes like this. The constructor throws, the catch returns false before anything is assigned, and A is still the background. No OnMapImageChange is raised, A is not disposed, and HasChanged is still false. With a valid 5 by 5 image file instead, the bitmap loads and HasChanged becomes true. Listeners receive the 5 by 5 image, A is disposed, and the call returns true, so everything observable matches today apart from the return value.

NewNoiseMap with A loaded behaves as before from the outside. The helper stores null, raises OnMapImageChange with null, and disposes A. Then the samplers are announced as removed, the list is cleared, and HasChanged is set to false. A listener that records image changes still sees "no image" for a reset. The only thing that disappears is the internal exception thrown and swallowed on every reset.

One edge case is the disposal guard. The helper disposes the previous image only if it is not the same object as the incoming one. SetBackgroundImage always passes a freshly constructed bitmap and NewNoiseMap passes null, so today the check never fires. It just keeps the helper from disposing the image it has just installed if it is ever called with the current image. Another edge case is a listener that throws during notification. As before, the old image is then not disposed, and I am not changing that ordering. The comment saying the replaced image is released once listeners have the new one moves into the helper, where it stays true.

An empty or null path given to SetBackgroundImage now simply counts as a failed load. The constructor throws, the catch returns false, and the current image stays. I do not add a separate check for it. Nothing relies on an empty path clearing the image any more, because NewNoiseMap no longer uses that trick. The catch stays a bare catch, in the file's existing style, since GDI+ can report unreadable images through more than one exception type.

Some comments become false and need mending. The comment in the old try block describing the nulling and notification goes away with that code, and the catch gets a short comment saying why nothing is touched. The comment in NewNoiseMap that says the flag is cleared last so the flag set by SetBackgroundImage doesn't leak into the fresh map no longer matches, because NewNoiseMap stops calling it. It becomes a remark about earlier edits only. The class header gains a sentence stating that a failed load keeps the current image. The HasChanged documentation already says the flag is set by a successful image load, which stays accurate, and the MapImage setter comment contrasting itself with SetBackgroundImage stays accurate too.

A test should pin the failure case down. Load a real bitmap, clear HasChanged, and subscribe a recorder to OnMapImageChange. Call SetBackgroundImage with a nonexistent path and assert that it returns false, that MapImage is still the same instance and is not disposed (reading its Width still works), that no image event was recorded, and that HasChanged is still false. A second test should confirm that NewNoiseMap after a successful load still records a single null image event, leaves MapImage null, and leaves HasChanged false. A third should check that a successful load returns true and marks the map changed.

@@ -2,7 +2,8 @@
  * Holds the state of the map being edited in static members: the samplers placed on it, its
  * background image, a file path and a dirty flag. Edits go through the static methods, which
  * update the list or image, usually mark the map as changed, and raise events so listeners can
- * follow. NewNoiseMap resets everything.
+ * follow. A background image that fails to load leaves the current one in place. NewNoiseMap
+ * resets everything.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -115,33 +116,52 @@
             _hasChanged = true;
         }
 
-        public static void SetBackgroundImage(string path)
+        /// <summary>
+        /// Loads the map image from a file and returns true. If the file can't be loaded, returns
+        /// false and leaves the current image, HasChanged and the listeners untouched.
+        /// </summary>
+        public static bool SetBackgroundImage(string path)
         {
-            Image previous = _backgroundImage;
+            Image loaded;
             try
             {
-                // If the bitmap can't be loaded, the catch leaves the image null and HasChanged as
-                // it was; listeners are still notified and the previous image is still disposed.
-                _backgroundImage = new Bitmap(path);
-                _hasChanged = true;
+                loaded = new Bitmap(path);
             }
             catch 
             {
-                _backgroundImage = null;  
+                // A missing or unreadable file is no reason to throw away the image the map
+                // already has, so nothing is replaced, disposed or announced.
+                return false;
             }
+
+            _hasChanged = true;
+            ReplaceBackgroundImage(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Installs img as the background, tells listeners, then releases the image it replaces.
+        /// Leaves HasChanged to the caller.
+        /// </summary>
+        private static void ReplaceBackgroundImage(Image img)
+        {
+            Image previous = _backgroundImage;
+            _backgroundImage = img;
 
             if (OnMapImageChange != null)
                 OnMapImageChange(_backgroundImage);
 
             // The replaced image is released once listeners have the new one.
-            if (previous != null)
+            if (previous != null && previous != img)
                 previous.Dispose();
         }
 
         public static void NewNoiseMap()
         {
             Path = "";
-            SetBackgroundImage("");
+            // The fresh map has no background. It is cleared directly rather than through a load
+            // that is expected to fail, since a failed load keeps the current image.
+            ReplaceBackgroundImage(null);
 
             // Listeners are told about each sampler before the list is cleared, since clearing
             // first would leave nothing to iterate.
@@ -152,8 +172,7 @@
             }
             
             _listOfSamplersInMap.Clear();
-            // Cleared last so the flag set by SetBackgroundImage or earlier edits doesn't mark the
-            // fresh map as changed.
+            // Cleared last so the flag set by earlier edits doesn't mark the fresh map as changed.
             _hasChanged = false;
         }
         #endregion
